Header buttons on web pages always come out at one fixed size, with one fixed margin and one fixed glyph size. A page derived from BaseWebPage that needs larger touch targets or a tighter toolbar has no supported way to ask for them. Let each page choose the button size, the space around the buttons and the glyph size, from XAML or code. A value that changes after the header has been built should reach the buttons already on screen. Pages that choose nothing must look exactly as they do now.

The template builds every header button with literal measurements: a WidthRequest and HeightRequest of 40, a uniform Margin of 5 and a FontSize of 20. They are set inside the object initialiser of the SfButton, so they belong to neither the page nor the item, and nothing outside the lambda can influence them. CreateHeaderButtonTemplate is also private, so a derived page cannot swap in its own version of it.

That matters because BaseWebPage is a base class. ClassWallWebPage derives from it, and the layout part of the class hands the template to MenuToolbar through RepeaterView.ItemTemplateProperty. A derived page that wants a bigger target would have to replace that item template wholesale and repeat the command, text and visibility bindings. That is a lot of duplication just to alter a few numbers.

The page already has a pattern for this kind of setting. IsNotificationsEnabled is a bindable property with a default and a plain wrapper, which makes it settable from XAML, from a style or from code. I follow the same shape with HeaderButtonSize, HeaderButtonMargin and HeaderButtonFontSize. Their defaults are 40, a Thickness of 5 and 20, precisely the literals the initialiser holds today, so a page that sets nothing ends up with the same measurements.

Declaring the properties is only half of it, because the timing of the read matters too. The base constructor probably assigns the template before a derived page's own XAML is applied. If the lambda simply copied HeaderButtonSize into WidthRequest, the result would depend on whether the repeater had already created its buttons by then. So each button binds to the page instead, with the page as the explicit source. The order stops mattering, and a later assignment travels through the binding to buttons that already exist.

The explicit source is necessary. The button's Command and Text bindings have no source and resolve against the item, and an item has no reason to carry layout numbers. A binding to HeaderButtonSize without a source would look for that name on the item and find nothing useful. The visibility binding already points somewhere other than the item by naming GridHeaderBase, so passing the page in the same way fits the code around it.

The other route these lines suggest is resource lookup, since the converter and the text colour both come from FindStaticResource. I decide against it for the measurements. The lookup runs once, when a button is created, so a resource replaced afterwards would not reach that button, and a mistyped key would fail silently. Text colour, on the other hand, can already vary by page through a page resource called ElementColorOnTopBar, so I leave it alone and add no second way of setting it.

Take a page that wants a size of 56 and a margin of 8. Under the present lines it has nowhere to say so, and each button asks for 40 by 40 with 5 on every side, a footprint of 50 units across. Under the new lines the width and height requests both become 56 and the margin 8, so the footprint is 72. If the page then sets the size to 48 while the header is showing, the same buttons move to 48 and the footprint to 64. A page that sets nothing still gets 40, 5 and 20, and therefore 50.

I use one size for both dimensions because the buttons are square today and hold a single glyph. Separate width and height settings would invite lopsided buttons for no clear gain. The glyph size stays independent of the button size, since deriving one from the other would force a ratio on pages that only want more room to tap. The corner radius stays at 10 and the background stays transparent, so the radius has little visual weight at rest, although a very small button would look rounder when pressed.

There are a few edges to keep in mind. I add no validation: a HeaderButtonSize of -1 means no explicit request in MAUI, so the button falls back to its natural size, which is a reasonable reading of that value. A large size can outgrow the row that holds the toolbar. Whether that row has a fixed height still has to be checked, and a page that picks a big value may need to give the header more space as well. The opening comment of the file describes what the buttons bind to, so it has to mention the page-level measurements too.

A test should first pin the defaults: a button created from the template on an untouched page has requests of 40, a uniform margin of 5 and a font size of 20. Next, it should set the three properties after the button exists and expect the new values on that same instance, because that is what separates a binding from a copied value. A last check should give the button an item as its BindingContext and confirm that Command and Text follow the item while the measurements still follow the page.

@@ -1,8 +1,8 @@
 /*
- * Adds a navigation flag and a bindable notifications flag to the page, and builds the data
- * template for header buttons. Each button binds its command and text to its item, binds its
- * visibility to the header grid's busy state, and takes its converter and text colour from page or
- * application resources.
+ * Adds a navigation flag, a bindable notifications flag and bindable header button measurements to
+ * the page, and builds the data template for header buttons. Each button binds its command and text
+ * to its item, its size, margin and font size to the page, and its visibility to the header grid's
+ * busy state. It takes its converter and text colour from page or application resources.
  */
 using SchoolApp.Base.ViewModels;
 using SchoolApp.Base.Controls.Buttons;
@@ -40,10 +40,54 @@
 
 	#endregion IsNotificationsEnabled
 
+	#region HeaderButtonMeasurements
+
+	/// <summary>
+	/// Width and height requested by each header button. Defaults to 40.
+	/// </summary>
+	public static readonly BindableProperty HeaderButtonSizeProperty =
+		BindableProperty.Create(nameof(HeaderButtonSize), typeof(double), typeof(BaseWebPage), 40d);
+
+	public double HeaderButtonSize
+	{
+		get => (double)GetValue(HeaderButtonSizeProperty);
+		set => SetValue(HeaderButtonSizeProperty, value);
+	}
+
+	/// <summary>
+	/// Space kept around each header button. Defaults to 5 on every side.
+	/// </summary>
+	public static readonly BindableProperty HeaderButtonMarginProperty =
+		BindableProperty.Create(nameof(HeaderButtonMargin), typeof(Thickness), typeof(BaseWebPage), new Thickness(5d));
+
+	public Thickness HeaderButtonMargin
+	{
+		get => (Thickness)GetValue(HeaderButtonMarginProperty);
+		set => SetValue(HeaderButtonMarginProperty, value);
+	}
+
+	/// <summary>
+	/// Font size of the glyph in each header button. Defaults to 20.
+	/// </summary>
+	public static readonly BindableProperty HeaderButtonFontSizeProperty =
+		BindableProperty.Create(nameof(HeaderButtonFontSize), typeof(double), typeof(BaseWebPage), 20d);
+
+	public double HeaderButtonFontSize
+	{
+		get => (double)GetValue(HeaderButtonFontSizeProperty);
+		set => SetValue(HeaderButtonFontSizeProperty, value);
+	}
+
+	#endregion HeaderButtonMeasurements
+
 	#endregion CTOR
 
 	#region HeaderButtonTemplate
 
+	/// <summary>
+	/// Buttons made from this template follow the page's header button measurements, including
+	/// changes made after they are created.
+	/// </summary>
 	private DataTemplate CreateHeaderButtonTemplate()
 	{
 		return new DataTemplate(() =>
@@ -51,11 +95,7 @@
 			var button = new SfButton
 			{
 				Background = Brush.Transparent,
-				WidthRequest = 40d,
-				HeightRequest = 40d,
-				Margin = new Thickness(5d),
 				CornerRadius = new CornerRadius(10d),
-				FontSize = 20d,
 				FontFamily = "FASolidFontFamily",
 			};
 
@@ -66,6 +106,12 @@
 				converter: FindStaticResource("BoolInverse") as IValueConverter,
 				source: GridHeaderBase));
 			button.SetBinding(SfButton.TextProperty, new Binding("Text"));
+
+			// The measurements belong to the page, so they need the page as explicit source too.
+			button.SetBinding(VisualElement.WidthRequestProperty, new Binding(nameof(HeaderButtonSize), source: this));
+			button.SetBinding(VisualElement.HeightRequestProperty, new Binding(nameof(HeaderButtonSize), source: this));
+			button.SetBinding(View.MarginProperty, new Binding(nameof(HeaderButtonMargin), source: this));
+			button.SetBinding(SfButton.FontSizeProperty, new Binding(nameof(HeaderButtonFontSize), source: this));
 
 			// A missing or non-Color resource leaves the button's default text colour.
 			if (FindStaticResource("ElementColorOnTopBar") is Color textColor)
